Several lobby tests claim in their comments that a request is refused without anything happening on the server, but they never check it. An invalid phone number, or one that does not match the bound number, is said to be refused before a code is texted. A second arrival on the same day should not resend the device id. Rejected feedback should not reach the server. Today only the dialog text or panel state is checked, so a client that shows the right refusal but still sends the request would pass. The tests should also check that these requests leave no trace in the captured console.

The test class captures everything written to the console in mConsole. Two helpers read from it. Sms polls until a line of the form "SMS to <phone>: your code is <digits>" shows up, then clears the capture and types the code. The arrival and feedback tests poll with Contains until an expected server line appears. Every use of the capture checks that something was printed. No test checks that something was not.

Several comments make promises of the second kind. In the phone test, the comment before the first attempt says a number with a letter in it is refused locally before any code is requested. The test only checks that "请输入正确的手机号" is in game.Dialog. The unbind comment says a number that differs from the bound one is refused before any code is texted. Again only the dialog "手机号不匹配，不能解除绑定" is awaited. The arrival test resets GameManager.IsSendDevId and calls it a send-once flag, then starts a second arrival on the same day. That arrival is checked only for a closed notice panel, not for a second device-id line. The feedback test checks the "内容不能为空" and "内容超出限制" dialogs but not whether the server printed the rejected text anyway. In each case a client that shows the right dialog and still sends the request would pass.

I want one small helper that states this negative check, next to Sms because both read the same capture. I will call it Never. It takes the game, a piece of text and a frame count that defaults to 10. It runs that many frames and then asserts with Assert.DoesNotContain that the capture does not hold the text. The waiting matters. If the check ran at once, it could pass only because the server's reply had not arrived yet. The arrival test already waits ten frames before asserting that the notice stayed closed, for the same reason, so a default of 10 fits the file. Callers that need longer can pass a larger count.

I use Assert.DoesNotContain, not a regex, because the texts contain regex metacharacters. "(Feedback):" has parentheses, and a plain substring avoids escaping them. Sms needs a regex because it extracts the digits. Never only needs to know whether the text is present, so it does not.

Never does not clear the capture. It searches whatever has been written since the last clear. This suits the places I need, and it interacts well with Sms, which clears the capture after reading a code. So after any Sms, Never only sees text printed afterwards. I say this in the helper's comment, because a reader might otherwise think Never searches the whole test's output. I also extend the header comment, which today only explains why Sms clears the buffer, to say that the same capture is used the other way round.

In the phone test, the first Never comes right after the "请输入正确的手机号" assertion for 1380013800a. At that point nothing has been texted yet in this test. I check for "SMS to " with no number. A client that sends a cleaned-up version of the number would still text something, and a check tied to the exact typed string would miss that. Today the test ends that step at the dialog assertion. With the change it runs ten more frames and fails if any SMS line appears.

The second Never comes after the mismatch dialog during unbinding. I have to think about what the capture holds there. The earlier Sms for 13800138000 cleared it. Bind then requested and read a code for 13900139000, and its Sms cleared the capture again before OnBound. So any "SMS to " line present after the mismatch dialog was produced by the mismatched request itself. That is the case the comment says must not happen. The unbind comment will say the check covers this.

The reset-password test has a similar spot. Clicking OnReset before any code is requested gives "请先获取验证码". Asserting there that no SMS line appears shows that this refusal does not request a code as a side effect. The capture was last cleared by the Sms inside Bind. Logging out and reaching the login scene should not text anything, so the check is sound. The next step, OnIdentify for 13700137000, is meant to text a code. Never does not clear, so the later Sms still finds that line as before.

In the arrival test, the first device-id line stays in the capture after the first Until, so checking for "device id of " later would always fail. I clear the capture with mConsole.GetStringBuilder().Clear() right after that Until and before game.Start(). The Sms helper uses the same call. The second arrival is then judged only by what it prints. After the existing check that the notice stays closed, Never looks for "device id of ". The comment before Start currently says the check below is about the notice alone. I will reword it to cover both expectations. The existing ten frames plus Never's own ten leave more than enough time for a repeated send to show up.

In the feedback test, I add Never(game, "(Feedback):") after each of the two refusal dialogs. Before the first one nothing has been submitted. Before the second, only the empty submit has happened. So the marker the server uses for accepted feedback should not be in the capture yet. After these checks the test continues as before: it types 牌太慢, submits it and waits until the capture contains "(Feedback): 牌太慢". Never leaves the capture alone, so that later wait is unaffected.

Take the 180-character submit as an example. Today, if the client showed "内容超出限制" and still sent the text, the capture would hold "(Feedback): " followed by 180 x characters, and the test would not notice. The final Contains check for 牌太慢 would still find its line. With the change, the Never after that dialog runs ten frames, finds "(Feedback):" in the capture and fails. With a correct client, nothing is printed and the test reaches the 牌太慢 submission as before.

I considered other approaches. One was to count matches with Regex.Matches and assert exactly one, which would avoid clearing in the arrival test. But that only works where the expected count is known. It also reads worse in the feedback and SMS cases, where the right count is zero. Another was to have Sms record a read position instead of clearing. That would change how Sms behaves for the existing binding and reset tests, and nothing here needs it. One clear in the arrival test is the smallest change that keeps every existing check the same.

Edge cases: Never runs extra frames, so it slows each test that calls it slightly but does not change game state beyond time passing. None of the places I touch have a frame-timed countdown that the check must win. The only deliberate clock jump stays in the reset test and is left alone. No existing assertion is weakened or removed. Every dialog check, the balance check and the Until conditions stay as written. What the new checks pin down is that refused phone requests text nothing, a same-day arrival does not resend the device id, and rejected feedback never reaches the server's console line.

@@ -4,6 +4,8 @@
  * closes the arrival notice, then issues "click" and "type" commands and polls with Until. Game
  * and server text printed to the console is captured in mConsole. Sms and Bind read texted codes
  * from that capture, so each run of Sms must clear the buffer before the next one reads it.
+ * Never checks the same capture the other way round: a request the game must refuse on its own
+ * side, or a line the server must send only once, may leave no trace there.
  */
 using System;
 using System.IO;
@@ -74,6 +76,19 @@
 		// this code again.
 		mConsole.GetStringBuilder().Clear();
 		game.Do("type " + field + " " + code);
+	}
+
+	/// <summary>
+	/// Runs some frames, then checks that nothing captured since the last clear contains the text.
+	/// Used where the game must refuse a request without the server acting on it.
+	/// </summary>
+	void Never(TestGame game, string text, int frames = 10)
+	{
+		// The frames give a request that wrongly reached the server time to print its line, so
+		// the check cannot pass just because the reply has not arrived yet. Only text written
+		// since the last clear is searched, which after an Sms means since that code was read.
+		game.Frames(frames);
+		Assert.DoesNotContain(text, mConsole.ToString());
 	}
 
 	void Bind(TestGame game, string phone)
@@ -124,14 +139,18 @@
 			// The server prints the account id with the device identifier. Matching both proves
 			// the id was sent for this account.
 			game.Until(() => mConsole.ToString().Contains("device id of " + Me.dwAccID + ": " + SystemInfo.deviceUniqueIdentifier));
-			// Start runs a second arrival on the same day. The check below expects the notice to
-			// stay closed on that arrival.
+			// The send-once flag is now set, so the second arrival must not send the id again.
+			// Clearing the capture lets Never look only at what that arrival prints.
+			mConsole.GetStringBuilder().Clear();
+			// Start runs a second arrival on the same day. The checks below expect the notice to
+			// stay closed and no device id to be sent on that arrival.
 			game.Start();
 			game.Until(() => Application.loadedLevelName == "MainScene");
 			// The ten frames give the scene time to open the notice if it were going to, so the
 			// assertion cannot pass too early.
 			game.Frames(10);
 			Assert.False(Ui<UIManage>().mNoticePanel.activeSelf);
+			Never(game, "device id of ");
 		}
 	}
 
@@ -242,6 +261,9 @@
 			// A number with a letter in it is refused locally before any code is requested.
 			Steps(game, "click PlayerInfoUI.OnWidgetClick 2", "type PhoneBound.mPhoneNum 1380013800a", "click PhoneBound.OnIdentify");
 			Assert.Equal("请输入正确的手机号", game.Dialog);
+			// Nothing has been texted yet in this test, so any SMS line would come from the
+			// refused number.
+			Never(game, "SMS to ");
 			Steps(game, "type PhoneBound.mPhoneNum 13800138000", "click PhoneBound.OnIdentify");
 			Sms(game, "13800138000", "PhoneBound.mIdentify");
 			// Entering the wrong code "1" after a real code was texted makes binding fail.
@@ -255,8 +277,10 @@
 			Assert.True(Ui<PlayerInfoUI>().mPhoneUnBound.activeSelf);
 			Steps(game, "click PlayerInfoUI.OnWidgetClick 3", "type PhoneUnbound.mPhoneNum 13800138000", "click PhoneUnbound.OnIdentify");
 			// Unbinding needs the same number that was bound. A different one is refused before
-			// any code is texted.
+			// any code is texted. The Sms inside Bind cleared the capture, so Never sees only what
+			// this refused request printed.
 			game.Until(() => game.Dialog == "手机号不匹配，不能解除绑定");
+			Never(game, "SMS to ");
 			Steps(game, "click PhoneUnbound.Hide", "click PlayerInfoUI.OnWidgetClick 3", "type PhoneUnbound.mPhoneNum 13900139000", "click PhoneUnbound.OnIdentify");
 			Sms(game, "13900139000", "PhoneUnbound.mIdentify");
 			game.Do("click PhoneUnbound.OnBound");
@@ -282,6 +306,8 @@
 			Steps(game, "click LoginFunction.ShowCode", "click CodeManage.OnReset");
 			// Resetting before a code has been requested is refused.
 			Assert.Equal("请先获取验证码", game.Dialog);
+			// The refusal must not request a code on its own.
+			Never(game, "SMS to ");
 			Steps(game, "type CodeManage.mInput[0] 13700137000", "click CodeManage.OnIdentify");
 			// Each entry holds code, new password, repeated password and expected dialog. "-"
 			// marks an empty code and is trimmed to "". The final try uses a wrong code with
@@ -336,9 +362,12 @@
 		{
 			Steps(game, "click UIManage.OnSetPanel", "click UIManage.OnSubmit");
 			Assert.Equal("内容不能为空", game.Dialog);
+			// Refused feedback must never reach the server's feedback line.
+			Never(game, "(Feedback):");
 			// 180 characters exceed the feedback limit.
 			Steps(game, "type UIManage.mContent " + new string('x', 180), "click UIManage.OnSubmit");
 			Assert.Equal("内容超出限制", game.Dialog);
+			Never(game, "(Feedback):");
 			Steps(game, "type UIManage.mContent 牌太慢", "click UIManage.OnSubmit");
 			// The server prints accepted feedback to the console, and the settings panel closes
 			// back to the main panel.
